When the workbook window is started from the launcher, the exercise is fixed during startup. Nothing on screen shows which exercise is active, and working on another one means closing everything and starting again.

The main window should show the session's exercise in its menu and let the user move to any other dated exercise of the company, with its dates. Screens opened under the old exercise must not stay open after the move: ask before closing them, and change nothing if the user refuses or a screen will not close. Runs without the launcher stay as they are.

The exercise of the session is decided exactly once. The constructor calls ExerciceDeLaSession when the launcher's NomMachine variable exists, and that method writes Exercice, DateDebutExercice and DateFinExercice into DllBase.ClasseStatic. After that, nothing in the window touches them. FrmGenerale_Load is hooked by the designer but its body is empty, so the window neither shows the exercise nor offers a way to leave it.

The data needed for a choice is already within reach. ExerciceDeLaSession selects DateDebut and DateFin from table Exercice for one number; the same table without that restriction gives the company's list. So I want a menu filled from that table, and the natural moment is Load, which exists and does nothing today.

There is a trap with the connection. The comment above InitializeComponent says that call assigns the designer's connection strings to GcConnection, ConnectionCommune and PrConnection. ExerciceDeLaSession runs before it, so it is not affected, but anything I query in Load comes after it. If I simply opened GcConnection there, I would read whatever database the designer string points at. The loading method therefore calls ChangeConnection first, and I reword the comment so the next reader knows why.

The three session values must move together. Changing only the number would give a session whose Exercice says one year while the dates bound another, which is the worst outcome for accounting screens. I put the assignment of all three into one method, AppliquerExercice, and use it both at startup and when the user picks an entry. A small private class, ExerciceSession, carries the number and its two dates, and each menu entry keeps one in its Tag, so picking an entry needs no further query.

At startup I keep the order of things. Exercice is still assigned from the launcher's value before the dates are queried, so if no row matches, the number is the requested one and the dates keep their earlier values, as now. The query only gains the Exercice column so that the row can be read by the same LireExercice method that the menu uses.

Take a launcher value of "2010" with a row running from 1 January to 31 December 2010, and another row for 2009 covering that calendar year. Under the present lines the session becomes 2010 with those dates and stays so until the program ends. Under the new lines startup gives the same three values, the menu title reads "Exercice 2010", the 2010 entry is checked, and picking 2009 sets the number to 2009 and the dates to 1 January and 31 December 2009, then moves the check mark and the title.

A second example is a launcher value of "2011" with no row in the table. Today the number becomes 2011 and the end date remains 31 October 2009, the built-in one. That remains true at startup. The menu title then says "Exercice 2011" with no entry checked, which at least makes the odd situation noticeable, and picking a listed exercise brings number and dates back into agreement.

The open child windows are the delicate part. They probably read ClasseStatic when they load or save, so a window opened under 2010 and saved under 2009 could mix the two. I considered leaving them open and trying to refresh them, but this form has no means of telling a child to reload, and each screen would need its own work. Closing them is the only rule that is safe from here.

Closing may lose something typed, so I ask first when at least one child is open, and do not ask when there is none. If the answer is not Yes, nothing changes. If a child cancels its own closing, it is not disposed after Close, and the loop stops there: the exercise stays what it was. Windows closed before that one are gone, but no remaining window ends up under an exercise it was not opened with. Picking the entry that is already active returns at once, without a question.

Rows lacking a start or end date deserve thought. GetDateTime throws on a database null. At startup this can only concern the session's own exercise, and I leave that as it is. For the list, though, an incomplete row for some unrelated exercise would stop a window from loading that opens properly now, so the list query leaves such rows out. An exercise without dates could not be applied consistently anyway.

Without the launcher, I add no menu. That path runs on built-in values, and querying the database at Load would introduce a dependency on a server where the constructor itself asks for none. The constructor already tests NomMachine twice and Load would make a third, so I read it once into the avecLanceur field. A field initialiser runs before the constructor body, so both existing branches take the same way as before.

I do not save the choice. The startup code has its own rule for where the session's exercise comes from, and writing back from this window would alter what other programs of the suite pick up next time. The move lasts for this session only. One thing still to be checked is whether any child screen reads the launcher's environment again by itself, because that could restore launcher values behind the user's choice.

The menu entry shows both dates next to the number, because the number alone can mislead: the built-in 2008 exercise ends on 31 October 2009. ToShortDateString follows the user's culture, which is right for display, while the session receives the DateTime values themselves. The list runs from the highest number down, as recent exercises are the likely targets.

Program.cs creates the form with the parameterless constructor and hands it to Application.Run, so Load fires normally and no caller needs a change. A test should pin down that startup yields the same three values for a matching and a missing row, that a pick changes all three together, that a refusal or a child that will not close changes none of them, that a row without dates is not listed, and that no menu appears when NomMachine is absent.

@@ -3,7 +3,8 @@
  * session settings in DllBase.ClasseStatic, from the launcher's environment when the NomMachine
  * variable exists and from built-in values otherwise. With the launcher, ExerciceDeLaSession then
  * reads the company's VAT declaration and the session's exercise and its dates from the database,
- * replacing the defaults. Each menu handler opens a new child window inside this form.
+ * replacing the defaults, and a menu built at Load lets the user move to another exercise of the
+ * company. Each of the other menu handlers opens a new child window inside this form.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,11 +41,26 @@
         private ToolStripMenuItem encaissementToolStripMenuItem;
         private ToolStripMenuItem reglementToolStripMenuItem;
 
+        // True when the launcher's environment is there; the session then comes from it.
+        private readonly bool avecLanceur = Environment.GetEnvironmentVariable("NomMachine") != null;
+        // One entry per exercise of the company; stays null without the launcher.
+        private ToolStripMenuItem menuExercice;
+
+        /// <summary>
+        /// An exercise of the company with its dates, as table Exercice gives them.
+        /// </summary>
+        private class ExerciceSession
+        {
+            public short Numero;
+            public DateTime DateDebut;
+            public DateTime DateFin;
+        }
+
         public FrmGenerale()
         {
             // The session comes from the environment that the launcher sets, as for CgLogin; the
             // built-in values only when the launcher sets none.
-            if (Environment.GetEnvironmentVariable("NomMachine") != null)
+            if (avecLanceur)
             {
                 // Application is assigned after this call, so "CG" is the value that stays.
                 DllBase.ClasseStatic.RecupEnvironementVariables();
@@ -68,10 +84,11 @@
             DllBase.ClasseStatic.DateFinExercice = new DateTime(2009, 10, 31);
 
             DllBase.ClasseStatic.AvecTva = true;
-            if (Environment.GetEnvironmentVariable("NomMachine") != null)
+            if (avecLanceur)
                 ExerciceDeLaSession();
-            // The session queries run before this call, which later assigns the designer's
-            // connection strings to GcConnection, ConnectionCommune and PrConnection.
+            // ExerciceDeLaSession queries before this call, which assigns the designer's
+            // connection strings to GcConnection, ConnectionCommune and PrConnection; a query
+            // made later has to call ChangeConnection again, as ChargerMenuExercice does.
             InitializeComponent();
         }
 
@@ -115,26 +132,85 @@
             // A string from the environment is parsed here, e.g. "2010" gives 2010; text that is
             // not a number in Int16 range throws.
             DllBase.ClasseStatic.Exercice = Convert.ToInt16(exercice);
-            SqlCommand dates = new SqlCommand("select DateDebut, DateFin from Exercice where Exercice = @Exercice", GcConnection);
+            SqlCommand dates = new SqlCommand("select Exercice, DateDebut, DateFin from Exercice where Exercice = @Exercice", GcConnection);
             dates.Parameters.AddWithValue("@Exercice", DllBase.ClasseStatic.Exercice);
             GcConnection.Open();
             // If the exercise has no row in table Exercice, Exercice is already changed but the
             // dates stay as they were before.
             using (SqlDataReader lecteur = dates.ExecuteReader())
                 if (lecteur.Read())
+                    AppliquerExercice(LireExercice(lecteur));
+            GcConnection.Close();
+        }
+
+        /// <summary>
+        /// Reads the current row of a query that selects Exercice, DateDebut and DateFin, in that
+        /// order.
+        /// </summary>
+        private static ExerciceSession LireExercice(SqlDataReader lecteur)
+        {
+            ExerciceSession exercice = new ExerciceSession();
+            exercice.Numero = Convert.ToInt16(lecteur.GetValue(0));
+            exercice.DateDebut = lecteur.GetDateTime(1);
+            exercice.DateFin = lecteur.GetDateTime(2);
+            return exercice;
+        }
+
+        /// <summary>
+        /// Makes the exercise the session's; the number and its dates always change together.
+        /// </summary>
+        private static void AppliquerExercice(ExerciceSession exercice)
+        {
+            DllBase.ClasseStatic.Exercice = exercice.Numero;
+            DllBase.ClasseStatic.DateDebutExercice = exercice.DateDebut;
+            DllBase.ClasseStatic.DateFinExercice = exercice.DateFin;
+        }
+
+        /// <summary>
+        /// Hooked to Load by the designer. The exercise menu exists only with the launcher: the
+        /// built-in session has a single exercise and reads nothing from the database.
+        /// </summary>
+        private void FrmGenerale_Load(object sender, EventArgs e)
+        {
+            if (avecLanceur)
+                ChargerMenuExercice();
+        }
+
+        /// <summary>
+        /// Adds the menu that shows the session's exercise and lists those of the company, the
+        /// latest first.
+        /// </summary>
+        private void ChargerMenuExercice()
+        {
+            // InitializeComponent has put the designer's connection strings in place.
+            ChangeConnection();
+            menuExercice = new ToolStripMenuItem();
+            // An exercise without both dates cannot become the session's, so it is not listed.
+            SqlCommand cmd = new SqlCommand("select Exercice, DateDebut, DateFin from Exercice where DateDebut is not null and DateFin is not null order by Exercice desc", GcConnection);
+            GcConnection.Open();
+            using (SqlDataReader lecteur = cmd.ExecuteReader())
+                while (lecteur.Read())
                 {
-                    DllBase.ClasseStatic.DateDebutExercice = lecteur.GetDateTime(0);
-                    DllBase.ClasseStatic.DateFinExercice = lecteur.GetDateTime(1);
+                    ExerciceSession exercice = LireExercice(lecteur);
+                    ToolStripMenuItem entree = new ToolStripMenuItem();
+                    entree.Text = exercice.Numero + " (" + exercice.DateDebut.ToShortDateString() + " - " + exercice.DateFin.ToShortDateString() + ")";
+                    entree.Tag = exercice;
+                    entree.Click += new EventHandler(entreeExercice_Click);
+                    menuExercice.DropDownItems.Add(entree);
                 }
             GcConnection.Close();
-        }
-
-        /// <summary>
-        /// Hooked to Load by the designer; it does nothing.
-        /// </summary>
-        private void FrmGenerale_Load(object sender, EventArgs e)
-        {
-
+            menuStrip1.Items.Add(menuExercice);
+            AfficherExercice();
+        }
+
+        /// <summary>
+        /// Shows the session's exercise in the menu title and checks its entry, if it has one.
+        /// </summary>
+        private void AfficherExercice()
+        {
+            menuExercice.Text = "Exercice " + DllBase.ClasseStatic.Exercice;
+            foreach (ToolStripMenuItem entree in menuExercice.DropDownItems)
+                entree.Checked = ((ExerciceSession)entree.Tag).Numero == DllBase.ClasseStatic.Exercice;
         }
 
         /// <summary>
@@ -185,5 +261,40 @@
             NewFrm.MdiParent = this;
             NewFrm.Show();
         }
+
+        /// <summary>
+        /// Moves the session to the chosen exercise, once no window of the former one is left. The
+        /// choice holds for this session only; nothing is written to the database.
+        /// </summary>
+        private void entreeExercice_Click(object sender, EventArgs e)
+        {
+            ExerciceSession exercice = (ExerciceSession)((ToolStripMenuItem)sender).Tag;
+            if (exercice.Numero == DllBase.ClasseStatic.Exercice)
+                return;
+            if (!FermerFenetres(exercice.Numero))
+                return;
+            AppliquerExercice(exercice);
+            AfficherExercice();
+        }
+
+        /// <summary>
+        /// Closes the child windows after asking the user; false when the user refuses or when a
+        /// window cancels its closing.
+        /// </summary>
+        private bool FermerFenetres(short numero)
+        {
+            if (MdiChildren.Length == 0)
+                return true;
+            if (MessageBox.Show("Le passage sur l'exercice " + numero + " ferme tous les documents ouverts. Continuer ?", "Exercice", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            foreach (Form fenetre in MdiChildren)
+            {
+                fenetre.Close();
+                // A closed child window is disposed; one that cancelled its closing is not.
+                if (!fenetre.IsDisposed)
+                    return false;
+            }
+            return true;
+        }
     }
 }
